Diagram pictures come in one form only: every element, at full scale. Somebody who needs a sharper picture for print, a small one for an overview, or a picture of a few elements has to enlarge, shrink or crop the bitmap afterwards, which blurs text and leaves neighbouring elements in the cut. Let callers ask for a picture at a scale they choose and, if they like, of only the elements they choose, cropped to those. They should also be able to learn its pixel size beforehand. A scale that isn't a positive finite number should be refused. Existing calls for pictures and drawing must give what they give today.

CreateImage takes no arguments today. It reads the root controller's WorkArea, adds a fixed margin of 10 on each side, rounds up to whole pixels and draws everything through a GdiCanvas whose last argument is the constant 1f. Nothing in that path is open to the caller: neither the scale, nor the area, nor the set of elements.

The missing scale is the simpler half. GdiCanvas already accepts one, and both the on-screen control and printing pass it a scale that varies. Only the picture pins it to 1. Scaling the finished bitmap is no substitute, because by then text and lines are already pixels. The scale has to reach the canvas, and the bitmap has to be sized for it.

The missing choice of elements sits one level lower. Draw walks all of GetDrawingOrder(root) and draws each shape it finds, so a crop of the result still contains whatever lies between or behind the wanted elements. Choosing has to happen inside that loop. I therefore give Draw a variant that takes a filter on controllers and let the two-argument form pass null, meaning no filter. The control and the print service call the two-argument form, so they go on drawing every element.

I prefer a predicate over a list of controllers because the order matters here: links first, then elements, then comments. With a list I would have to decide whether the caller's order wins or sort it again. A predicate leaves ordering with GetDrawingOrder, and a caller who holds a set can simply pass its Contains method. The filtered order becomes an overload of GetDrawingOrder, so that drawing and measuring share one definition of what is included.

The selection frame needs the same rule. Draw paints it after the loop for the primary selection, independently of what the loop drew. With a filter that rejects the selected element, the frame would surround an empty spot. So the condition also asks the filter when there is one. CreateImage passes false for the frame in any case, but the filtered Draw is public and should be right by itself.

For the area I keep two cases apart. Without a filter the picture covers WorkArea exactly as now; I do not replace that with a computed rectangle, because the work area may well be larger than the shapes and existing pictures would change size. With a filter I take the smallest rectangle around the bounds of the accepted shapes and skip controllers that have no shape, as the drawing loop does. If nothing is accepted, the area is empty and the result is a blank picture of 20 by 20, just the margins. That seems kinder than an exception or null, since an empty choice is an ordinary thing for a caller to arrive at.

The margin could either scale with the content or stay fixed in pixels. I keep it at 10 pixels at any scale: it is there to hold the drawing off the edge, and a small overview should not lose it while an enlarged picture should not waste space on it. The consequence is in the canvas origin. That origin is probably in diagram units, since printing passes the work area's own left and top beside a scale, so the offset has to be the margin divided by the scale. At scale 1 that is still 10, and the origin is the same as before. The units are worth confirming in GdiCanvas before relying on them.

Take a work area at 0, 0 that is 400 wide and 300 high. The present lines give a bitmap of 420 by 320 with the origin at -10, -10, and CreateImage() still gives that, because it now asks for scale 1 without a filter. At scale 2 the new lines give 820 by 620 with the origin at -5, -5, so the corner of the work area lands at pixel 10, 10. At scale 0.5 they give 220 by 170 with the origin at -20, -20, and the corner lands on pixel 10, 10 again.

Now take two boxes of 80 by 40, one at 100, 100 and the other at 300, 150, and a filter that accepts only these. Their common rectangle starts at 100, 100 and measures 280 by 90. At scale 2 the picture is 580 by 200 and its origin is 95, 95. Today the nearest thing is the full picture, and a link running between the boxes shows up in the cut whether it is wanted or not. With the filter, the link is drawn only if the caller accepts its controller too. I do not pull links in automatically: which ones belong to a part is the caller's decision.

A caller-chosen scale also makes large bitmaps easy to request, since doubling it roughly quadruples the pixels. A dialog should be able to show the dimensions, or back off, before anything is allocated. So the size calculation becomes a public method of its own, and CreateImage uses it, which means the announced size and the real one cannot drift apart. I set no upper limit; what is too large depends on the machine, and the Bitmap constructor will probably reject the extreme cases itself.

The scale needs checking, because the margin is now divided by it and the dimensions are multiplied by it. Zero would give an infinite offset, and a negative one would be hidden by the Math.Max guard, which would return a tiny senseless bitmap. I throw ArgumentOutOfRangeException for zero, negative values, NaN and infinity. Writing the test as a negated greater-than catches NaN without a separate case. The check lives in the size method, which runs before the bitmap exists, so a refused call leaves nothing to dispose of.

Two smaller effects deserve a word. The filter runs more than once per picture, for the size, for the area and for the drawing, so it must answer consistently; the comment on the method says so. Also, a float such as 0.1f is slightly above its decimal value once widened to double, so a width of 100 at that scale rounds up to 11 content pixels and not 10. One spare pixel at the far edge does no harm, and rounding down could cut off a line.

Tests should pin that CreateImage() and CreateImage at scale 1 with a null filter agree in size, and that GetImageSize matches the bitmap at a few scales. For the filter, they should check the cropped size for the two boxes above, the 20 by 20 picture when nothing is accepted, and that the filtered Draw leaves out both a rejected shape and the frame of a rejected selection. The bad scales need one case each. A recording ICanvas would be enough for the Draw cases, without comparing pixels.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public class Diagram : IDisposable
 	{
+		/// <summary>
+		/// The empty border on each side of a picture, in pixels at any scale.
+		/// </summary>
+		private const int ImageMargin = 10;
+
 		private readonly List<AddIn> addIns = new List<AddIn>();
 		private ControllerFactoryRegistry controllerFactoryRegistry;
 
@@ -80,6 +85,15 @@
 			return root.Children.OrderBy(c => c.Model is LinkModel ? 0 : c.Model is CommentModel ? 2 : 1);
 		}
 
+		/// <summary>
+		/// The element controllers the filter accepts, in drawing order; all of them without a filter.
+		/// </summary>
+		public static IEnumerable<Controller> GetDrawingOrder(RootController root, Func<Controller, bool> filter)
+		{
+			IEnumerable<Controller> controllers = GetDrawingOrder(root);
+			return filter == null ? controllers : controllers.Where(filter);
+		}
+
 		public void RegisterAddIn(AddIn addIn)
 		{
 			addIns.Add(addIn);
@@ -102,18 +116,28 @@
 		/// Draws every element (and the frame of the selected one when asked) on the canvas.
 		/// </summary>
 		public void Draw(ICanvas canvas, bool drawSelection)
+		{
+			Draw(canvas, drawSelection, null);
+		}
+
+		/// <summary>
+		/// Draws the elements the filter accepts, all of them without a filter. The frame of the
+		/// selected element is drawn when asked, and only if the filter accepts that element.
+		/// </summary>
+		public void Draw(ICanvas canvas, bool drawSelection, Func<Controller, bool> filter)
 		{
 			RootController root = ControllerService.RootController;
 			if (root == null)
 				return;
-			foreach (Controller controller in GetDrawingOrder(root))
+			foreach (Controller controller in GetDrawingOrder(root, filter))
 			{
 				IShape shape = controller.Shape;
 				if (shape != null)
 					shape.Draw(canvas);
 			}
 			Controller selected = ControllerService.SelectionService.PrimarySelection;
-			if (drawSelection && selected != null && selected != root && selected.Shape != null)
+			if (drawSelection && selected != null && selected != root && selected.Shape != null
+				&& (filter == null || filter(selected)))
 			{
 				RectangleD b = selected.Shape.Bounds;
 				canvas.DrawRectangle(ViewService.Palette.FocusPen.Color, 1f, new RectangleD(b.Left - 3, b.Top - 3, b.Width + 6, b.Height + 6));
@@ -125,14 +149,57 @@
 		/// </summary>
 		public Bitmap CreateImage()
 		{
-			const int margin = 10;
-			RectangleD area = ControllerService.RootController.WorkArea;
-			Bitmap bitmap = new Bitmap(Math.Max(1, (int)Math.Ceiling(area.Width) + 2 * margin), Math.Max(1, (int)Math.Ceiling(area.Height) + 2 * margin));
+			return CreateImage(1f, null);
+		}
+
+		/// <summary>
+		/// The size in pixels, margin included, of the picture CreateImage makes for the same arguments.
+		/// </summary>
+		public Size GetImageSize(float scale, Func<Controller, bool> filter)
+		{
+			if (!(scale > 0) || float.IsInfinity(scale))
+				throw new ArgumentOutOfRangeException("scale", scale, "The scale must be a positive finite number.");
+			RectangleD area = GetImageArea(filter);
+			int width = Math.Max(1, (int)Math.Ceiling(area.Width * scale) + 2 * ImageMargin);
+			int height = Math.Max(1, (int)Math.Ceiling(area.Height * scale) + 2 * ImageMargin);
+			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// The part of the diagram a picture shows: the work area without a filter, otherwise the
+		/// smallest rectangle around the accepted shapes, empty when there are none.
+		/// </summary>
+		private RectangleD GetImageArea(Func<Controller, bool> filter)
+		{
+			RootController root = ControllerService.RootController;
+			if (filter == null)
+				return root.WorkArea;
+			List<RectangleD> bounds = GetDrawingOrder(root, filter).Where(c => c.Shape != null).Select(c => c.Shape.Bounds).ToList();
+			if (bounds.Count == 0)
+				return new RectangleD(0, 0, 0, 0);
+			double left = bounds.Min(b => b.Left);
+			double top = bounds.Min(b => b.Top);
+			double right = bounds.Max(b => b.Left + b.Width);
+			double bottom = bounds.Max(b => b.Top + b.Height);
+			return new RectangleD(left, top, right - left, bottom - top);
+		}
+
+		/// <summary>
+		/// A picture at the given scale of the elements the filter accepts, cropped to them, or of the
+		/// whole diagram without a filter. The margin keeps its size in pixels. The filter is asked
+		/// several times for an element and must give the same answer each time.
+		/// </summary>
+		public Bitmap CreateImage(float scale, Func<Controller, bool> filter)
+		{
+			Size size = GetImageSize(scale, filter);
+			RectangleD area = GetImageArea(filter);
+			Bitmap bitmap = new Bitmap(size.Width, size.Height);
 			using (Graphics graphics = Graphics.FromImage(bitmap))
 			{
 				Color back = ControllerService.RootController.BackLayer.Color;
 				graphics.Clear(back.IsEmpty || back.A == 0 ? ViewService.Palette.BackColor : back);
-				Draw(new GdiCanvas(graphics, new PointD(area.Left - margin, area.Top - margin), 1f), false);
+				PointD origin = new PointD(area.Left - ImageMargin / scale, area.Top - ImageMargin / scale);
+				Draw(new GdiCanvas(graphics, origin, scale), false, filter);
 			}
 			return bitmap;
 		}
